Several screen tests simulate the back key by calling Escape and then running one frame. The pair appears four times, and a future test could easily press the key and forget the frame. Pressing back should be a single step that always includes the frame in which it is handled.

Wherever a back-button test presses the key, it writes Escape() followed by FrameLoop.Run(). The menu test does this three times in a row, checking the achievement, map and confirm panels after the first press and the confirm panel after the other two. The Android test does it once, before checking the banner and waiting for ChooseMap. The two calls only make sense together. BackButtonProcessing probably reacts to the key in its per-frame code, so an Escape without a following frame does nothing observable. Because the pair is spelled out each time, the tests carry twice the lines and leave room for that mistake.

I will add one private helper on ScreenTests, PressBack, that calls Escape and then runs a single frame, and use it at all four sites. I keep it an instance method so it works whether Escape is an instance or static member of GameTest, which still has to be checked. I considered folding the frame into RunUntilLoaded instead, but most of these presses are followed by panel checks rather than a level load. The presses in the menu test have to happen one frame at a time, so the helper must run exactly one frame and not loop. The helper goes just before the Android back test, next to the code that uses it, and gets a summary comment in the style of the other helpers.

Behaviour stays exactly the same. Each PressBack is the same Escape and single FrameLoop.Run as before, in the same order. In the menu test, the first press still leads to (false, true, false) for achievement, map and confirm. The second still opens the confirm panel, and the third still closes it. In the Android test, one press still hides the banner before RunUntilLoaded("ChooseMap") waits for the load. The comment about the three Escapes in ChooseMap is still accurate, because each PressBack is still an Escape. No assertion is dropped or loosened, and the frame count per press stays at one. That matters because the banner check in the Android test relies on the key having been handled before it runs.

@@ -143,14 +143,11 @@
         (back.confirmPanel, back.chooseMapScene, back.achievementScene, back.weaponShopScene) = (Go("Quit"), w.chooseMapScene, w.achievementScene, w.weaponShopScene);
         // The three Escapes in ChooseMap do three things. The first leaves Achievement for the map
         // without a quit prompt, the second opens the confirm panel, and the third closes it.
-        Escape();
-        FrameLoop.Run();
+        PressBack();
         Assert.Equal((false, true, false), (w.achievementScene.activeSelf, w.chooseMapScene.activeSelf, back.confirmPanel.activeSelf));
-        Escape();
-        FrameLoop.Run();
+        PressBack();
         Assert.True(back.confirmPanel.activeSelf);
-        Escape();
-        FrameLoop.Run();
+        PressBack();
         Assert.False(back.confirmPanel.activeSelf);
         // Mission brings the map panel back, and Setting loads the Options level.
         Click(w.OnClick, "Button Mission");
@@ -159,6 +156,15 @@
         RunUntilLoaded("Options");
     }
 
+    /// <summary>
+    /// Presses Escape and runs exactly one frame, so the back-button script handles the key.
+    /// </summary>
+    private void PressBack()
+    {
+        Escape();
+        FrameLoop.Run();
+    }
+
     [Fact]
     public void BackInAnotherLevelGoesToChooseMapAndHidesTheBannerOnAndroid()
     {
@@ -167,8 +173,7 @@
         // Outside ChooseMap on Android, Escape hides the shown banner and heads to ChooseMap.
         GoogleMobileAdsDemoScript.ShowBanner();
         Add<BackButtonProcessing>("Back");
-        Escape();
-        FrameLoop.Run();
+        PressBack();
         Assert.False(GoogleMobileAdsDemoScript.banner.isShown);
         RunUntilLoaded("ChooseMap");
     }
